The repeated management check can outlive the page it guards. If the settings window closes while boot options, BIOS passwords or monitoring is open, the timer keeps running. It still runs after the host attaches a new window showing system information, so a warning can appear for a page nobody has open, or with no window at all. The check should run only while a guarded page is on screen: it ends when that page is left, when its view is disposed and when another window is attached. Each guarded page opened should get its full ten-second interval.

The check timer has an interval of 10000 ms and is meant to repeat the management check while one of the three guarded pages is open. What ends it today is narrower than that. The timer stops itself once a tick finds the machine managed, and LoadPage stops it in the SYSINFO case. As far as I can tell, nothing else does, so every way of leaving a guarded page that is not an ordinary move to system info leaves it running.

The first such way is closing the window. When the boot options, BIOS passwords or monitoring view is disposed, its handler only sets the field to null. A started Windows Forms timer stays alive on its own account, so it goes on ticking although the page is gone. If the machine becomes managed in that time, the tick shows the warning and moves a window that no longer exists to its first tab.

The second way is AttachView, which the plugin calls with a new MainView. It sets pageState to SYSINFO and loads the system info view into the new window directly, without going through the presenter's own LoadPage. That leaves the timer as it was. The stop in the SYSINFO case does not help afterwards either: a request for system info meets pageState already equal to page, so the switch is never entered and the stop inside it is never reached.

Take a concrete run. The user is on BOOTOPTIONS with the timer on, closes the window, and the host attaches a new one. Under the present lines bootOptionsView is null, pageState is SYSINFO and the timer is still enabled, so within 10000 ms a tick polls the model, and it repeats for as long as the machine is not managed. If the machine then becomes managed, the user gets the warning while looking at system info, which needs no guard. With the new lines the disposed handler sees pageState equal to BOOTOPTIONS and stops the timer, and AttachView stops it again harmlessly. No tick follows.

There is a smaller case inside LoadPage itself. Going from one guarded page straight to another passes no stop, so the old countdown is still active while the new page is being checked. If the machine turns out to be managed there, the warning is shown with the timer on. Should that warning be a modal dialog, which is probably so but which I have to check in the window's code, a tick can arrive behind it and raise a second one. Stopping the timer before the switch closes that gap for all pages at once.

That placement also makes the stop in the SYSINFO case redundant, so I take it out and keep one rule: every real change of page ends the running check, and a guarded page starts its own. The alternative is to repeat a stop in each branch that refuses a page, but that spreads the same statement over several places and invites the next one to be forgotten. A request for the page already shown still does nothing, because the comparison of pageState and page stays in front of the stop, so repeated tab events cannot end the check of an open page.

One timing effect follows. Calling Start on a timer that is already enabled changes nothing, so today a user who moves from BOOTOPTIONS to BIOSPASSWORDS 7000 ms after a tick gets the next one about 3000 ms later. With the stop in front, the guarded page starts a fresh countdown and the next tick comes after 10000 ms. I consider that right, since opening a guarded page makes its own check first, and the interval then counts from there.

In the disposed handlers I compare pageState with the handler's own page before stopping. An unconditional stop would be wrong for cached views: a boot options view that goes away late, while monitoring is the page on screen, must not end the check that monitoring relies on. The system info handler needs nothing, because that page is not guarded. If a view happens to be disposed during a page change, before the next page starts the timer, the later start still wins.

The timer exists only when detection is on, so the new StopManagementCheck has to accept null; otherwise AttachView would fail on a notebook without detection. With the null test in one place the callers need no detection flag. The comment on the timer field says LoadPage touches it only inside detection branches, which stops being true, so I reword it to speak of starting only. The comment about the other disposed handlers gets the same care.

A test should open a guarded page with a computer that is not managed, dispose the window, turn the managed flag on, pump messages past the interval and expect no warning. A second should do the same with AttachView in place of the dispose. A third should dispose a cached view of another page while a guarded page is open and expect the warning to come still. The callers' existing use of AppFuncBtns around AttachView is not affected, as the stop touches only the timer.

@@ -178,8 +178,9 @@
         /// </summary>
         private int lanscopeCheckInterval = 10000;
         /// <summary>
-        /// Created only when detection is on, so it stays null otherwise; LoadPage touches it only
-        /// inside bEnableLanScopeDetection branches.
+        /// Created only when detection is on, so it stays null otherwise. LoadPage starts it only
+        /// inside bEnableLanScopeDetection branches; StopManagementCheck stops it and allows for
+        /// null.
         /// </summary>
         private Timer lanscopeCheckTimer;
         #endregion
@@ -298,7 +299,9 @@
         private void sysInfoView_Disposed(object sender, EventArgs e)
         {
             // Clearing the field makes SystemInfoView build a fresh view on its next access; the
-            // other three Disposed handlers do the same for their views.
+            // other three Disposed handlers do the same for their views. They also end the
+            // management check, but only when their page is the current one: a cached view of
+            // another page may go away while a guarded page is still open.
             sysInfoView = null;
         }
 
@@ -306,18 +309,30 @@
         private void bootOptionsView_Disposed(object sender, EventArgs e)
         {
             bootOptionsView = null;
+            if (pageState == TabPage.BOOTOPTIONS)
+            {
+                StopManagementCheck();
+            }
         }
 
         // Event handler -- Dispose BIOS passwords view
         private void biosPasswordsView_Disposed(object sender, EventArgs e)
         {
             biosPasswordsView = null;
+            if (pageState == TabPage.BIOSPASSWORDS)
+            {
+                StopManagementCheck();
+            }
         }
 
         // Event handler -- Dispose monitoring view
         private void monitoringView_Disposed(object sender, EventArgs e)
         {
             monitoringView = null;
+            if (pageState == TabPage.MONITORING)
+            {
+                StopManagementCheck();
+            }
         }
         #endregion
         #endregion
@@ -361,6 +376,10 @@
             if (appFuncBtns != null)
                 foreach (ImageButton btn in appFuncBtns) btn.Enabled = mainView.HasPage((TabPage)btn.Tag);
             pageState = TabPage.SYSINFO;
+            // The former window may have been left on a guarded page. The new one starts on system
+            // info, and LoadPage ignores a request for the current page, so the check has to be
+            // stopped here.
+            StopManagementCheck();
             // If the old system info view was disposed together with its window, the Disposed hook
             // has already cleared it and this access builds a new one.
             mainView.LoadPage(pageState, this.SystemInfoView.View);
@@ -490,6 +509,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the repeated management check. Does nothing when detection is off, since no timer
+        /// exists then, or when the timer is not running.
+        /// </summary>
+        private void StopManagementCheck()
+        {
+            if (lanscopeCheckTimer != null)
+            {
+                lanscopeCheckTimer.Stop();
+            }
+        }
+
         private void lanscopeCheckTimer_Tick(object sender, EventArgs e)
         {
             // Polls the model on each tick. Once LanscopeManaged is true, the timer stops, the
@@ -513,22 +544,17 @@
             // reload it.
             if (pageState != page)
             {
+                // The check belongs to the page being left. A guarded page starts it again with a
+                // full interval; system info is not guarded and leaves it stopped. Stopping first
+                // also keeps a tick from adding a second warning when a page is refused below.
+                StopManagementCheck();
+
                 switch (page)
                 {
                     #region System Info Page
                     case TabPage.SYSINFO:
                         this.mainView.LoadPage(page, this.SystemInfoView.View);
                         this.SystemInfoView.View.Visible = true;
-
-                        // Going back to system info stops the timer, because only the other three
-                        // pages are guarded.
-                        if (bEnableLanScopeDetection)
-                        {
-                            if (lanscopeCheckTimer != null)
-                            {
-                                lanscopeCheckTimer.Stop();
-                            }
-                        }
                         pageState = page;
                         return;
                     #endregion
